The four registry helpers each repeat the same sequence: open a key under the current user hive, read or write one value, close the key, and turn any failure into a fallback. Because the close is a plain call after the work, a key stays open whenever the write or the cast fails. The sequence should live in one place, with the key released on every path. All four public methods must keep their current names, signatures, return values and stored value kinds, so existing callers and saved settings are unaffected.

Today SetRegValue and SetRegWORD differ in one line. Each calls Registry.CurrentUser.CreateSubKey, calls SetValue, calls Close, and returns true, with a bare catch that returns false. SetRegValue lets SetValue infer the kind from the string. SetRegWORD passes RegistryValueKind.DWord. GetRegValue and GetRegWORD have the same kind of twin: OpenSubKey, GetValue, a cast, Close, and a bare catch that returns "" or 0. Only the cast and the fallback differ.

The duplication also causes a small real defect. Close runs only when everything before it succeeds. If SetValue throws, or if the cast in a getter throws, control jumps to the catch and the open RegistryKey is never closed. That happens when GetRegWORD reads a value stored as a string, or when a DWORD value is missing and the null unbox fails. The handle then lingers until the finalizer runs. Fixing this in four places means four using blocks. A better approach is to fix it once in a shared path.

I plan two private helpers. WriteValue takes the subkey, the name, the data as object, and a RegistryValueKind. It wraps CreateSubKey in a using, calls SetValue with the given kind, and keeps the existing try/catch that returns true or false. ReadValue opens the key in a using and returns the raw object from GetValue. It does no catching of its own, so each getter keeps its own try/catch, does its own cast, and supplies its own fallback. I choose to return the raw object rather than make a generic helper with a fallback parameter. A generic version would still have to cast inside the try, and the explicit casts in the callers already read clearly in this file's style.

For the string setter I pass RegistryValueKind.String explicitly. SetValue with no kind infers String for a string argument, so the stored format does not change. A null strValue throws ArgumentNullException from SetValue in both versions, so the result is false in both. If CreateSubKey ever returns null, using skips Dispose on a null reference and SetValue throws NullReferenceException, so the result is again false, as it is now.

On the read side, OpenSubKey returns null for a missing key. Inside ReadValue, GetValue on that null throws. The exception reaches the getter's catch, so GetRegValue still gives "" and GetRegWORD still gives 0. A missing value under an existing key makes GetValue return null. GetRegValue then casts null to string and returns null, as it does today. GetRegWORD unboxes null, which throws, so it returns 0. The comments that explain these cases must follow the code. The OpenSubKey remark and the CreateSubKey remark move into the helpers. The DWORD remark stays in SetRegWORD. The "missing value gives null" and "throws on unboxing" remarks stay beside the casts they describe.

Two examples. A DWORD value of 5 read through GetRegWORD returns 5 before and after the change, and the key is closed in both cases. A value stored as a string and read through GetRegWORD fails the unbox with InvalidCastException, and the result is 0 in both versions. Today the key is left open on that path. With the change, the key is already disposed when ReadValue returns, before the cast runs. The same holds for a DWORD value read through GetRegValue, which returns "" either way.

Callers see no difference. The public names, parameters and return values stay the same. The value kinds written are still String and DWord. The header comment still holds, because each call still opens and closes its own key. The one behavioural change is internal: handles are released promptly on failure paths.

A test should write a string and a DWORD, read each back, and check the results. It should also check that a missing subkey and a missing value give "" or null, and 0. A kind mismatch should give "" or 0. Writing null should give false. Finally, a test should read the same key several times with mismatched kinds and confirm that later writes to that key still succeed.

@@ -17,36 +17,13 @@
     //レジストリーをセットする
     public static bool SetRegValue(string strSubKey, string strName, string strValue)
     {
-        try
-        {
-            RegistryKey regkey;
-            // CreateSubKey opens the key for writing and creates it first if it is absent.
-            regkey = Registry.CurrentUser.CreateSubKey(strSubKey);
-            regkey.SetValue(strName, strValue);
-            regkey.Close();
-            return (true);
-        }
-        catch
-        {
-            return (false);
-        }
+        return (WriteValue(strSubKey, strName, strValue, RegistryValueKind.String));
     }
     //レジストリーをセットする
     public static bool SetRegWORD(string strSubKey, string strName, int srcData)
     {
-        try
-        {
-            RegistryKey regkey;
-            regkey = Registry.CurrentUser.CreateSubKey(strSubKey);
-            // Stored as a 32-bit DWORD, the kind GetRegWORD can unbox back to int.
-            regkey.SetValue(strName, srcData, RegistryValueKind.DWord);
-            regkey.Close();
-            return (true);
-        }
-        catch
-        {
-            return (false);
-        }
+        // Stored as a 32-bit DWORD, the kind GetRegWORD can unbox back to int.
+        return (WriteValue(strSubKey, strName, srcData, RegistryValueKind.DWord));
     }
     /*--------------------------------*/
     //レジストリーから取り出す
@@ -54,14 +31,9 @@
     {
         try
         {
-            RegistryKey regkey;
-            // OpenSubKey returns null for a missing key, so the next line throws and the catch
-            // returns "".
-            regkey = Registry.CurrentUser.OpenSubKey(strSubKey);
+            // A missing key throws inside ReadValue and the catch returns "".
             // A missing value gives null here, not "".
-            string st = (string)regkey.GetValue(strName);
-            regkey.Close();
-            return (st);
+            return ((string)ReadValue(strSubKey, strName));
         }
         catch
         {
@@ -73,16 +45,40 @@
     {
         try
         {
-            RegistryKey regkey;
-            regkey = Registry.CurrentUser.OpenSubKey(strSubKey);
             // A missing value throws on unboxing, so a failure and a stored 0 both return 0.
-            int v = (int)(regkey.GetValue((string)strName));
-            regkey.Close();
-            return (v);
+            return ((int)ReadValue(strSubKey, strName));
         }
         catch
         {
             return (0);
         }
     }
+    /*--------------------------------*/
+    //キーを開いて値を書き込む
+    private static bool WriteValue(string strSubKey, string strName, object srcData, RegistryValueKind kind)
+    {
+        try
+        {
+            // CreateSubKey opens the key for writing and creates it first if it is absent.
+            using (RegistryKey regkey = Registry.CurrentUser.CreateSubKey(strSubKey))
+            {
+                regkey.SetValue(strName, srcData, kind);
+            }
+            return (true);
+        }
+        catch
+        {
+            return (false);
+        }
+    }
+    //キーを開いて値を読み出す（失敗は呼び出し側で捕まえる）
+    private static object ReadValue(string strSubKey, string strName)
+    {
+        // OpenSubKey returns null for a missing key, so GetValue throws and the caller's catch
+        // supplies the fallback.
+        using (RegistryKey regkey = Registry.CurrentUser.OpenSubKey(strSubKey))
+        {
+            return (regkey.GetValue(strName));
+        }
+    }
 }
